Report metrics do not come back in the order a report asks for. The summary on Pick promises "the metrics a report uses, in the order to show them", but the result follows the catalogue's order, and the sequence of the keys passed in has no effect. A report that wants its rate explained before its arrears cannot get that. Make the picked metrics enumerate in the order of the requested keys, and make that order dependable. Unknown keys should still be dropped, a repeated key should still give one entry, and the full catalogue should stay as it is.

Pick is documented as giving the metrics a report uses, in the order to show them. Its body starts from All, keeps the entries whose key is among the requested ones, and turns what is left into a dictionary. The keys array only serves as a membership test, so the sequence in which a caller writes the keys is never consulted. The promise in the summary and the behaviour of the expression disagree.

The disagreement matters because callers do rely on sequence. The collection reports pass their keys in a deliberate order, one of them as fees_due, concessions, collection_rate, outstanding, and the export code walks Metrics.Values to write the definitions out. Whatever order Pick produces is therefore the order a reader gets. Nothing fails when it is wrong; the explanations simply appear in a sequence nobody chose.

A small example shows it. The catalogue initialiser opens with gross_collection, so Pick("net_collection", "gross_collection") currently walks All, meets gross_collection first and yields it first, although the caller asked for net_collection first. With the new lines the entries are sorted by their position in the keys array: net_collection has index 0 and gross_collection index 1, so net_collection comes out first.

The fees call is the practical case. The catalogue has outstanding ahead of collection_rate, so today that report gets fees_due, concessions, outstanding, collection_rate. Sorted by requested position the indexes are 0, 1, 2 and 3 for fees_due, concessions, collection_rate and outstanding, which is exactly what the call spells out. The call that asks for gross_collection, refunds, reversals and net_collection probably matches the catalogue already, so I expect no visible difference there.

One tempting remedy is to rearrange the catalogue until the current reports look right. That only moves the problem: there is a single catalogue order and any number of reports, and two reports may want the same pair of metrics in opposite sequences. It would also alter the order of All, which the reports endpoint hands out directly. The order belongs to the request, so Pick is the place to honour it.

For the ordering itself I keep the existing filter and add a sort on Array.IndexOf of each entry's key in the keys array. I could instead loop over the keys and look each one up, but keeping the filter preserves its present leniency without extra conditions: a key the catalogue does not know never matches an entry, and a null among the keys matches nothing rather than reaching a dictionary lookup that would throw. The arrays hold a handful of strings, so the repeated search costs nothing worth discussing.

Sorting and then calling ToDictionary would probably look correct in practice, since a Dictionary that has had no removals tends to enumerate in insertion order. Its documentation leaves that order undefined, though, and here the order is the very thing being promised. I would rather hold it explicitly than replace one unkept promise with one that rests on an implementation habit. The newer ordered dictionary type in the standard library would do, but it depends on a recent target framework, and I do not want this fix to settle that question.

So Pick returns a small private read-only collection that keeps the sorted entries in an array and a dictionary beside it for lookup. Enumeration, Keys and Values all read from the array, which is important because the export uses Values and a serialiser would more likely enumerate the pairs. The indexer, ContainsKey and TryGetValue delegate to the inner dictionary, so looking up a metric that was not picked behaves as it does with today's result, including the exception from the indexer.

Repeated keys need a defined position. Pick("refunds", "gross_collection", "refunds") yields two entries today and must still yield two. Because the filter runs over the catalogue rather than over the keys, each metric appears once, and Array.IndexOf returns the first match, so refunds takes position 0 and gross_collection position 1. If no key is known, the result is an empty collection, as now.

The declared return type remains IReadOnlyDictionary, so the report records and the export loop compile unchanged. The concrete object is no longer a Dictionary, which would only affect code that casts the result back to one; that seems unlikely, but a search for such casts is worthwhile. Serialisation should also be checked with the project's JSON settings. The records declare the interface, so I expect the same object shape, with only the property order following the request.

Several comments have to move with the behaviour. The header describes Pick as returning a matching subset and should also state the order and where a repeated key lands. The comment on All says Pick returns a new dictionary, which becomes slightly misleading. Above Build I want a remark that the arrangement of entries decides the order of All and not that of any report, so that nobody later shuffles the catalogue in the hope of fixing a report's layout.

A test should pin the order where catalogue and request differ: pick net_collection before gross_collection and assert the sequence of Keys, of Values by Name, and of the enumerated pairs. A second should use the fees report's four keys exactly as that report passes them. Two more can cover an unknown key mixed in with known ones and a repeated key, checking both Count and position. Finally, an assertion that All keeps its order after a Pick guards the endpoint that publishes the whole catalogue.

@@ -1,10 +1,14 @@
 /*
  * Holds a fixed catalogue of report metrics, each with a display name and written definition,
  * formula, date basis, denominator, exclusions and source tables. The catalogue is built once into
- * All when the class is first used. Pick returns the subset matching the given keys; keys not in
- * the catalogue are dropped, and a repeated key yields one entry. The formula strings are text for
- * readers, and nothing here evaluates them or checks them against report queries.
+ * All when the class is first used. Pick returns the subset matching the given keys, in the order
+ * the keys are given; keys not in the catalogue are dropped, and a repeated key yields one entry,
+ * placed where the key first appears. The formula strings are text for readers, and nothing here
+ * evaluates them or checks them against report queries.
  */
+using System.Collections;
+using System.Diagnostics.CodeAnalysis;
+
 namespace DraraRix.Core.Reports;
 
 /// <summary>
@@ -24,9 +28,15 @@
     public sealed record Metric(string Name, string Definition, string Formula, string DateBasis,
         string? Denominator, string Exclusions, string Source);
 
-    /// <summary>The metrics a report uses, in the order to show them.</summary>
+    /// <summary>
+    /// The metrics a report uses, in the order to show them. That order is the order of the keys
+    /// passed in, whatever order the catalogue has. Unknown keys are dropped; a repeated key
+    /// counts once, at its first position.
+    /// </summary>
     public static IReadOnlyDictionary<string, Metric> Pick(params string[] keys)
-        => All.Where(p => keys.AsSpan().Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+        => new PickedMetrics(All
+            .Where(p => keys.AsSpan().Contains(p.Key))
+            .OrderBy(p => Array.IndexOf(keys, p.Key)));
 
     /// <summary>
     /// Keys are the identifiers that reports pass to Pick. Worked examples follow. Net collection:
@@ -34,6 +44,9 @@
     /// dues of 200,000 with 150,000 allocated to them by period end gives 75%. A 10,000 arrear paid
     /// today raises gross collection but not that rate. Marks: a student with 40/50 (80%) and
     /// another with 90/100 (90%) give a mean of 85% but a combined 130/150 of about 86.7%.
+    /// The order of the entries below is the order of All only. It does not decide the order on a
+    /// report: outstanding stands before collection_rate here, while a report that passes
+    /// collection_rate to Pick first shows the rate first.
     /// </summary>
     static Dictionary<string, Metric> Build() => new()
     {
@@ -109,8 +122,44 @@
 
     /// <summary>
     /// Initialised once when the class is first used and never rebuilt. Pick filters this
-    /// dictionary by ordinal key match and returns a new dictionary, so callers cannot change the
-    /// shared catalogue through it.
+    /// dictionary by ordinal key match, sorts the matches by the keys it was given and returns
+    /// them in a new read-only collection, so callers cannot change the shared catalogue
+    /// through it.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, Metric> All = Build();
+
+    /// <summary>
+    /// The result of Pick: read-only, looked up by key, and enumerated in the order the entries
+    /// were given. Dictionary documents no enumeration order, so the order is held in an array
+    /// beside the lookup. The pairs, Keys and Values all follow that array.
+    /// </summary>
+    sealed class PickedMetrics : IReadOnlyDictionary<string, Metric>
+    {
+        readonly KeyValuePair<string, Metric>[] _entries;
+        readonly Dictionary<string, Metric> _byKey;
+
+        public PickedMetrics(IEnumerable<KeyValuePair<string, Metric>> entries)
+        {
+            _entries = entries.ToArray();
+            _byKey = _entries.ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        public int Count => _entries.Length;
+
+        public IEnumerable<string> Keys => _entries.Select(p => p.Key);
+
+        public IEnumerable<Metric> Values => _entries.Select(p => p.Value);
+
+        public Metric this[string key] => _byKey[key];
+
+        public bool ContainsKey(string key) => _byKey.ContainsKey(key);
+
+        public bool TryGetValue(string key, [MaybeNullWhen(false)] out Metric value)
+            => _byKey.TryGetValue(key, out value);
+
+        public IEnumerator<KeyValuePair<string, Metric>> GetEnumerator()
+            => _entries.AsEnumerable().GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
